The import upload screen forgets how the user last worked. Each visit starts again from the page's own file format and first-row-header settings, so someone who always imports the same kind of file has to set both every time, and a missed one sends the import off with the wrong options. The screen should open with the choices that browser last submitted, while first-time visitors see today's settings.

Page_Load only attaches client-side click handlers to btnCancel and btnSubmit. It never touches the file format list or the header checkbox, so on a fresh visit both probably show whatever the markup declares. The chosen values do reach the server on submit: ddlFileFormat.SelectedValue and FristRowAsHeader go into the redirect URL as FileFormat and FirstRowHeader. After the redirect, though, this page keeps nothing of them. They are small, harmless settings that I can store at that moment and read back on the next visit.

I choose a cookie over session state. Someone who imports a file once a month gains little from a setting that ends with the session, and a cookie doesn't depend on how session state is configured. I write it directly before Response.Redirect, so only options that really go on to the next page are remembered, and the cookie travels with the redirect response. It lasts 90 days from the latest submit. One cookie serves every import kind. Keeping a set per kind would mean building names from the raw type value in the query string, which is more machinery than this convenience deserves.

Restoring must happen only when IsPostBack is false. Load runs after the posted values have been applied to the controls, so restoring on a postback would overwrite what the user has just picked with the older choice, and btnSubmit_Click would then send that on. The stored format also can't be trusted to exist still, because the list may change between visits. Assigning a SelectedValue that a filled list lacks raises an exception, so I look the value up with Items.FindByValue first and leave the default alone when it is missing. The header flag is applied only when it is exactly "1" or "0", separately from the format, so a stale format doesn't discard a good flag. The format value is URL-encoded in the cookie, since a character such as "&" would otherwise break the subkeys apart.

Take a user who picks a format whose value is "csv" and ticks the header box. The URL carries FileFormat=csv and FirstRowHeader=1, both under the present lines and under the new ones. On the next visit the present Page_Load leaves both controls as declared; the new one selects "csv" and ticks the box. If the cookie instead holds "old" with flag "0", and the list has no such entry, the format stays at its declared default and the box is cleared.

A test should pin down four things: a first visit without the cookie leaves both controls untouched, a submit followed by a new visit restores both, a postback keeps the newly posted choice over the stored one, and an unknown stored format raises nothing. The redirect URL should be checked as well, since the next page reads its options from there and its content must not change.

@@ -20,6 +20,44 @@
     {
         btnCancel.Attributes.Add("onclick", "MDI.Close(); return false;");
         btnSubmit.Attributes.Add("onclick", "return Validate()");
+        // On a postback the controls already hold what the user has just chosen.
+        if (!IsPostBack)
+        {
+            RestoreImportOptions();
+        }
+    }
+
+    // Cookie that keeps the last submitted file format and first-row-header choice.
+    private const string OptionsCookieName = "AssetImportOptions";
+
+    private void RestoreImportOptions()
+    {
+        HttpCookie saved = Request.Cookies[OptionsCookieName];
+        if (saved == null)
+        {
+            return;
+        }
+        // A format that is no longer offered is ignored, and the page default stays selected.
+        string format = HttpUtility.UrlDecode(saved["FileFormat"]);
+        if (ddlFileFormat.Items.FindByValue(format) != null)
+        {
+            ddlFileFormat.SelectedValue = format;
+        }
+        string header = saved["FirstRowHeader"];
+        if (header == "1" || header == "0")
+        {
+            chkFristRowHeader.Checked = (header == "1");
+        }
+    }
+
+    private void SaveImportOptions(int firstRowAsHeader)
+    {
+        HttpCookie saved = new HttpCookie(OptionsCookieName);
+        saved["FileFormat"] = HttpUtility.UrlEncode(ddlFileFormat.SelectedValue);
+        saved["FirstRowHeader"] = firstRowAsHeader.ToString();
+        saved.HttpOnly = true;
+        saved.Expires = DateTime.Now.AddDays(90);
+        Response.Cookies.Set(saved);
     }
 
     protected void btnSubmit_Click(object sender, EventArgs e)
@@ -85,6 +123,8 @@
             // The saved path is URL-encoded so its separators and spaces survive the query string.
             strURL = strURL + "&id=" + Request.QueryString["id"] + "&VerificationDate=" + Request.QueryString["VerificationDate"]+
                 "&FileFormat=" + ddlFileFormat.SelectedValue + "&FirstRowHeader=" + FristRowAsHeader + "&FilePath=" + HttpUtility.UrlEncode(fpath) + "&totalvalue=" + Request.QueryString["totalvalue"];
+            // Stored before the redirect, which ends the request.
+            SaveImportOptions(FristRowAsHeader);
             Response.Redirect(strURL);
 
          }
